The cone and strip damage tests each work out the player's facing on the ground plane from the yaw, using the same three lines and the same degree-to-radian sum. If the facing rule ever changes, both copies have to be changed the same way, or the two area shapes will quietly disagree about where the player is looking. The facing should be worked out in one place, and every hit result must stay the same.

AngleAOE and DirectedAOE both begin the same way. First they reject a target that lies beyond range. Then they declare a Vector3 direction and fill it field by field: x is Mathf.Sin and z is Mathf.Cos of rotation.eulerAngles.y * Mathf.PI / 180, and y is 0. The comment that explains the convention (yaw 0 gives +z, yaw 90 gives +x) sits only on the copy in AngleAOE. The copy in DirectedAOE has to be trusted to match it. The yaw-to-radian sum is written four times across the two methods. This is the most likely spot for the two shapes to drift apart, for example if someone swaps sin and cos in one method to fix a facing bug and forgets the other.

I want a small private static helper that takes the Quaternion and returns the ground-plane facing vector. It computes the radian yaw once and builds the vector with new Vector3(sin, 0, cos). The convention comment moves onto the helper, so it documents the single definition. I place the helper above the comment that introduces the three area methods, so that comment still describes exactly those three. I considered folding the range check into the helper as well. SphereAOE tests the same distance with the opposite comparison, and a helper that returned both a facing and a verdict would be more awkward than the one if it replaces. So the range checks stay where they are, and the helper only answers "which way is the player facing".

The behaviour must not change. Mathf.Sin and Mathf.Cos receive the same float as before, so the vector components are bit-for-bit what the field assignments produced, including the tiny non-zero cosine at yaw 90. The public signatures of SphereAOE and DirectedAOE stay as they are, and enemy scripts call SphereAOE directly, so nothing outside the file is touched. AngleAOE stays private and keeps its parameters.

Two examples show the result is unchanged. At yaw 0, with the player at the origin, a target at (0, 0, 5), range 10 and angle 70, the facing is (0, 0, 1) both before and after. Vector3.Angle gives 0, which is within 70, so the damage comes back. At yaw 90, with range 20 and width 8, a target at (10, 0, 3) sees a facing of about (1, 0, 0). The dot product is 10, the leftover offset is (0, 0, 3) with magnitude 3, and that is within 8, so DirectedAOE returns the damage as it did before. The same target with width 2 returns 0 in both versions.

A test should pin these results through the public DirectedAOE. It should check a strip along +x at yaw 90 and along +z at yaw 0, plus one target behind the player, which still counts because only the perpendicular distance is measured. Skill.Damage does not need a direct test here, because it reaches AngleAOE and DirectedAOE unchanged.

@@ -94,16 +94,19 @@
 		return 0;
 	}
 
+	// 由角色的朝向求出地面上的方向向量
+	// Facing on the ground plane from yaw: yaw 0 gives +z, yaw 90 gives +x.
+	static Vector3 Facing(Quaternion rotation){
+		float yaw = rotation.eulerAngles.y * Mathf.PI / 180;
+		return new Vector3 (Mathf.Sin (yaw), 0, Mathf.Cos (yaw));
+	}
+
 	// 以下三种方法为描绘技能操控范围的基础
 	static int AngleAOE(Vector3 conductposition, Quaternion rotation, float range, float angle, int damage, Vector3 target){
 		if (Vector3.Magnitude (conductposition - target) > range) {
 			return 0;
 		}
-		Vector3 direction;
-		// Facing on the ground plane from yaw: yaw 0 gives +z, yaw 90 gives +x.
-		direction.x = Mathf.Sin (rotation.eulerAngles.y * Mathf.PI / 180);
-		direction.z = Mathf.Cos (rotation.eulerAngles.y * Mathf.PI / 180);
-		direction.y = 0;
+		Vector3 direction = Facing (rotation);
 		// angle is measured from facing to either side, so 70 covers a 140 degree cone.
 		if (Vector3.Angle (direction, target - conductposition) <= angle) {
 			return damage;
@@ -127,10 +130,7 @@
 		if (Vector3.Magnitude (conductposition - target) > range) {
 			return 0;
 		}
-		Vector3 direction;
-		direction.x = Mathf.Sin (rotation.eulerAngles.y * Mathf.PI / 180);
-		direction.z = Mathf.Cos (rotation.eulerAngles.y * Mathf.PI / 180);
-		direction.y = 0;
+		Vector3 direction = Facing (rotation);
 		// Removes the part of the offset along facing, leaving the distance from the facing line;
 		// a target 10 ahead and 3 aside is 3 away, inside width 8. Targets behind the player count
 		// too.
